Today the fog-of-war mask can only be replaced whole or cleared. A game that wants to open up a small area, such as the sight radius around one unit, has to keep its own 128x128 array, work out every pixel itself and hand the full array over again. Please let callers paint a filled disc of a given packed color onto whatever mask is current, with the part beyond the mask's edge cut off. Arrays that callers have passed in must not be altered, and painting that changes nothing must not trigger another upload and blur.

The class deals only in whole masks. Set points m_WriteData at the caller's array and raises m_Changed, and according to the header Clear swaps in an array the same way. The mask has Size * Size entries, which is 16384 for a Size of 128. Nothing lets a caller change a few of them, although sight areas around units are the natural thing to put into a fog mask. Every user has to keep a private mask and a circle routine of its own, then push all of it through Set.

The obvious shortcut, writing a disc straight into m_WriteData, is wrong because of how that field is used. After Set it is the caller's own array, so painting would scribble on data the caller may still be using. After Clear it is the shared array whose comment promises zero in every entry, so one painted disc would break every later Clear. I therefore need an array that belongs to this class alone, and painting has to move the current mask there before it writes anything.

I could instead make Set copy its argument every time, which would settle ownership once and for all. That changes what callers get today, though: someone who keeps the array, alters it and raises Changed again currently has the new content uploaded. Changed has a public setter and the game class does set it to true, so I want to keep that route intact. Copying only when a disc first alters a pixel leaves Set and Clear exactly as cheap as they are, and callers who never paint notice nothing.

The private array costs no extra allocation. The constructor currently fills the initial m_WriteData with zeroed colors and then calls Clear, which swaps that array out, so the fill has no effect on what gets uploaded. I turn that allocation into m_PaintData, drop the loop and leave m_WriteData without an initializer, since Clear assigns it before PrepareForRender runs. The cleared mask that the constructor uploads and blurs is the same as before.

For coordinates I use the texture's own layout: x is the column, y is the row, and the entry is y * Size + x. The old constructor loop used (Size - 1 - x) * Size + y, which suggests that some code thinks of the mask as turned against the world. As every value there was zero, the loop fixes no convention, and I would rather not bake a world mapping into a pixel routine. Converting world positions to mask pixels stays with the caller, and the doc comment has to say which axis is which.

Take a cleared mask and a disc at (0, 0) with radius 1 and color 0xFFFFFFFF. Today the caller has to supply all 16384 entries to change three of them. With FillCircle the ranges clamp to 0 through 1 on both axes, pixel (1, 1) is rejected because its squared distance 2 exceeds 1, and entries 0, 1 and 128 become white. The first of them triggers the copy into m_PaintData, so the cleared array stays zero. Calling it again with the same arguments finds the color already in place in all three and leaves m_Changed alone.

Clamping the ranges keeps the loops inside the mask however large the radius is, but it has a catch: a disc that lies fully outside still yields an edge column or row to visit. With center (-10, 5) and radius 3 the column range collapses to column 0. The distance test takes care of that, since the horizontal offset of 10 squares to 100 against a limit of 9, so nothing is painted and the flag stays as it was. Radius 0 paints just the center pixel, and a negative radius paints nothing. I do the squares in long so that a generous radius does not overflow them.

Skipping equal pixels matters because a unit that stands still would probably paint the same disc every frame, and each raised flag costs a full upload plus a Gaussian blur. The comparison looks at the array in memory, so a caller who alters its own array after Set still has to raise Changed itself, as now. Once a disc has altered something, later changes to that caller's array no longer reach the mask until Set is called again. The comment in Set needs to say so, because its statement that the caller's array is what gets uploaded stops being true in that case.

Tests should pin down that an array given to Set is unchanged after a disc is painted, that Clear after painting still gives an all-zero mask, and that Changed goes up for a disc that alters pixels. They should also reset Changed to false and check that it stays down for a repeated disc and for one wholly outside the mask. A disc over the corner is a good case for clipping.

@@ -1,9 +1,12 @@
 /*
  * Keeps a 128x128 fog-of-war mask as packed colors in memory and uploads it, blurred, to the GPU
  * only when needed. Set and Clear swap in a new pixel array and raise the changed flag.
+ * FillCircle paints a disc onto a private copy of the current mask and raises the flag only if
+ * a pixel really changes.
  * PrepareForRender uploads the array and reruns the Gaussian blur when that flag is set, then
  * lowers it. RenderTexture hands out the blurred result.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace BrainEngine.BrainGraphics
@@ -13,7 +16,12 @@
         public const int Size = 128;
         private Texture2D m_OriginalTexture;
         private BrainGaussianBlur m_BlurEffect;
-        private uint[] m_WriteData = new uint[Size * Size];
+        private uint[] m_WriteData;
+        /// <summary>
+        /// The only array FillCircle writes to, so neither a caller's array nor m_ClearedData is
+        /// ever painted on.
+        /// </summary>
+        private uint[] m_PaintData = new uint[Size * Size];
         /// <summary>
         /// Left at the default of zero in every entry, so Clear yields all pixels with every
         /// channel at zero.
@@ -42,15 +50,6 @@
             m_BlurEffect = new BrainGaussianBlur(Size, Size, SurfaceFormat.Color);
             m_BlurEffect.Theta = 1.3f;
 
-            //Null auffüllen
-            for (int x = 0; x < Size; x++)
-            {
-                for (int y = 0; y < Size; y++)
-                {
-                    m_WriteData[(Size - 1 - x) * Size + y] = new Color(0, 0, 0, 0).PackedValue;
-                }
-            }
-
             // Clearing and preparing here means RenderTexture already holds a blurred texture
             // before the first outside update.
             Clear();
@@ -60,9 +59,49 @@
         public void Set(uint[] data)
         {
             // The caller's array is kept by reference and uploaded whole on the next
-            // PrepareForRender, one packed color per pixel.
+            // PrepareForRender, one packed color per pixel. Once FillCircle alters a pixel, its
+            // private copy takes the place of that array until the next Set or Clear.
             m_WriteData = data;
             m_Changed = true;
+        }
+
+        /// <summary>
+        /// Paints a filled disc of one packed color onto the current mask. All measures are mask
+        /// pixels, x being the column and y the row. Whatever lies outside the mask is cut off.
+        /// </summary>
+        public void FillCircle(int centerX, int centerY, int radius, uint color)
+        {
+            long radiusSquared = (long)radius * radius;
+            int lastX = ClampToMask(centerX + radius);
+            int lastY = ClampToMask(centerY + radius);
+
+            for (int y = ClampToMask(centerY - radius); y <= lastY; y++)
+            {
+                for (int x = ClampToMask(centerX - radius); x <= lastX; x++)
+                {
+                    long offsetX = x - centerX;
+                    long offsetY = y - centerY;
+                    int index = y * Size + x;
+
+                    // The distance test also rejects the edge pixels that clamping leaves over
+                    // for a disc outside the mask. Equal pixels need no new upload and blur.
+                    if (offsetX * offsetX + offsetY * offsetY > radiusSquared || m_WriteData[index] == color)
+                        continue;
+
+                    if (m_WriteData != m_PaintData)
+                    {
+                        Array.Copy(m_WriteData, m_PaintData, m_PaintData.Length);
+                        m_WriteData = m_PaintData;
+                    }
+                    m_WriteData[index] = color;
+                    m_Changed = true;
+                }
+            }
+        }
+
+        private static int ClampToMask(int value)
+        {
+            return value < 0 ? 0 : (value >= Size ? Size - 1 : value);
         }
 
         internal void PrepareForRender()
